The barcode command accepts anything and sends it to the printer as is. Heights above 255 are silently wrapped: 300 prints as 44. Unknown symbology or width values become a zero byte. Data that the chosen symbology cannot encode goes out unchecked, such as letters in a JAN13 code, an odd-length ITF or an RS byte inside Code128 data. The printer then misprints or cuts the command short, far from the caller that caused it. The command should reject bad input when it is built, with an exception that says what is wrong. Valid barcodes must come out byte for byte as today.

The constructor of CmdBarcode stores its inputs with almost no interpretation. The caller's array is kept by reference. The height is cast straight to a byte. The symbology and width switches turn enum values into ASCII digits, and the underbar switch picks one of four codes. CommandBytes then places the data between a six-byte header (ESC, 'b', symbology, underbar, width, height) and a closing RS. The file's own header comment admits that nothing is checked, so the data's length and characters must already suit the symbology. That leaves every mistake to the printer, and the printer reports none of them back.

Three kinds of bad input slip through today. First, the height. `(byte)height` keeps only the low eight bits, so 300 becomes 44 and 256 becomes 0, and a negative height wraps as well. Second, enum values that match no case. In the symbology and width switches there is no default, so `_symbology` or `_width` stays 0. The printer receives a raw zero where it expects an ASCII digit. Third, the data. Letters in a UPC or JAN code, lowercase in Code39, an odd number of digits for ITF, or bytes above 0x7F all reach the device untouched. Worse, a 0x1E byte inside Code128 or Code93 data is the very RS that terminates the command. The printer would end the barcode early and read the remaining bytes as the start of the next command.

The fix belongs in this class, because only this class knows which symbology the bytes are meant for. StarLineCommandBuilder probably just forwards its arguments when it calls `new CmdBarcode(data, symbology, underbar, width, height)`. Checking there would split the symbology rules away from the switch that encodes them. Throwing from the constructor also puts the error at the call that built the command, not at the moment the command list is flushed to the device.

Rejecting data only makes sense if the bytes that were checked are the bytes that get sent. Today the array is held by reference and read again on each CommandBytes call. A caller could pass valid data, then overwrite it with something the check would have refused. So the constructor takes a private copy with `Clone()`, and the comment about later changes showing up in the output has to be turned around. The field's summary also says it is a copy now. A null array, which would otherwise fail only later inside CommandBytes, is reported at construction as ArgumentNullException, because the copy and the checks both need the array.

For the height I reject anything outside 1 to 255 with ArgumentOutOfRangeException rather than clamping. Clamping would still print a barcode the caller did not ask for, just less obviously wrong. The upper bound comes from the single byte the header has for the height. I also exclude 0, because a barcode zero dots high prints nothing useful. It is much more likely an unset value than an intent.

For symbology and width, each switch gets a default case that throws ArgumentOutOfRangeException naming the parameter. Every defined enum member already has a case, so callers using the enum normally see no difference. Only out-of-range casts change from a zero byte to an exception. The two comments that promise a leftover 0 are rewritten to say the value is rejected. I leave the underbar switch alone on purpose. Its default already maps every other position, defined or not, to '2'. Changing that would alter what existing callers with Underbar or the HRI positions get.

The data rules live in a static ValidateData that switches on the symbology, with small helpers for the repeated parts. RequireAll walks the bytes with a predicate and reports the first offending byte, its position and the symbology. RequireLength accepts exactly two lengths, with and without the check digit. A predicate per character set keeps the switch short. Passing `Func<byte, bool>` needs only System, which the file already imports.

The rules themselves stay close to what each symbology can encode by definition. All data must be non-empty. UPC-E is digits only. I do not fix a length there, because it is written in several compressed and expanded forms. UPC-A is 11 or 12 digits, JAN8 is 7 or 8, and JAN13 is 12 or 13, each with or without the check digit. ITF is digits only and must have an even count, since interleaved 2 of 5 encodes digits in pairs. Code39 allows digits, uppercase letters, space and the symbols - . $ / + %. The asterisk is left out because it is the start and stop character. NW7 allows digits, the start and stop letters A to D in either case, and - $ : / . +. Code128 and Code93 take any 7-bit byte except RS.

I considered checking UPC and JAN check digits. I decided against it. Some callers probably send the check digit and some let the printer compute it, and a wrong digit is a business-data error the printer handles by its own rules. The length and character checks catch what can never print. Full check-digit rules would be the next step if they ever prove needed.

The order of checks in the constructor matters a little for which exception a caller sees. Null comes first, then height, then symbology, underbar and width, and the data last. That way ValidateData runs only once the symbology is known to be a defined value. The error for a misspelled enum then names the enum rather than complaining about the data.

Two examples. A JAN13 call with the twelve ASCII digits "123456789012", Mode2 width, None underbar and height 80 gives the header ESC 'b' '3' '1' '2' 80. Then come the twelve data bytes and RS, 19 bytes in all, both before and after. The same call with height 300 now sends a header whose last byte is 44, and after the change it throws ArgumentOutOfRangeException for height. A Code39 call with "abc" today sends 0x61 0x62 0x63. The printer cannot encode them. After the change it throws ArgumentException saying byte 0x61 at position 0 cannot be encoded as Code39.

A Code128 call whose data is 'A', 0x1E, 'B' is the nastiest case. Today CommandBytes yields the header, 'A', RS, 'B', RS, so the printer sees the barcode end after 'A' and a stray 'B' and RS after it. After the change the constructor refuses it and names position 1. Ordinary Code128 text like "ABC-123" still passes untouched.

CommandBytes itself needs no change. It still builds a fresh array from the header, the stored data and RS on every read. Because the stored data is now a private copy, repeated reads are equal as well as separate. The header comment at the top of the file has to change too. It says nothing is checked, which will no longer be true, so it should describe the checks and the copy instead.

Tests should pin the unchanged bytes for a valid call in each symbology, including the 19-byte JAN13 example. They should cover heights 0, 1, 255 and 256 at the boundary. An undefined symbology or width cast should throw. Each character-set rule needs a rejecting case: a letter in UPC-A data, 10 or 13 digits for UPC-A, odd-length ITF, lowercase or '*' in Code39, 'E' in NW7, RS and 0x80 in Code128. Null and empty arrays need cases too. Finally, changing the caller's array after construction must leave CommandBytes unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a single StarLine barcode command. The constructor turns each enum setting into the ASCII
- * digit byte the command expects and casts the height to a byte. CommandBytes later frames the
- * stored data between a six-byte header and a trailing RS byte. Nothing is checked here, so the
- * data's length and characters must already suit the chosen symbology.
+ * digit byte the command expects, checks that the height fits in one byte and that the data can be
+ * encoded by the chosen symbology, and keeps a private copy of the data. CommandBytes later frames
+ * the stored data between a six-byte header and a trailing RS byte. Bad input is rejected with an
+ * exception when the command is built, so it never reaches the printer.
  */
 using System;
 
@@ -14,7 +15,7 @@
     public class CmdBarcode : IPrinterCommand
     {
         /// <summary>
-        ///  Barcode data
+        ///  Barcode data (a private copy of the caller's array)
         /// </summary>
         private readonly byte[] _barcodeData;
 
@@ -46,18 +47,31 @@
         /// <param name="underbar">Barcode HRI character printing position</param>
         /// <param name="width">Barcode width</param>
         /// <param name="height">Barcode height (dots)</param>
+        /// <exception cref="ArgumentNullException">The data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The height is outside 1 to 255, or the symbology or width is not a defined value.</exception>
+        /// <exception cref="ArgumentException">The data is empty or cannot be encoded by the chosen symbology.</exception>
         public CmdBarcode(byte[] data, Constants.BarcodeSymbology symbology, Constants.BarcodeUnderbar underbar, Constants.BarcodeWidth width, int height)
         {
-            // The array is kept by reference and read again on each CommandBytes call, so later
-            // changes the caller makes to it appear in the output.
-            _barcodeData = data;
-
-            // The cast keeps only the low 8 bits: heights from 0 to 255 pass through as they are,
-            // while 300 is sent as 44.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // The array is copied so that the bytes checked below are exactly the bytes sent; later
+            // changes the caller makes to its own array do not reach the output.
+            _barcodeData = (byte[])data.Clone();
+
+            // The height is a single byte in the command, so only 1 to 255 dots can be sent.
+            // Anything outside that range is rejected instead of being truncated.
+            if (height < 1 || height > 255)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Barcode height must be between 1 and 255 dots.");
+            }
+
             _height = (byte)height;
 
             // Symbologies map to the digits '0' through '8' in enum order. A value that matches no
-            // case leaves the field at its default of 0.
+            // case is rejected.
             switch (symbology)
             {
                 case Constants.BarcodeSymbology.UPCE:
@@ -87,6 +101,9 @@
                 case Constants.BarcodeSymbology.NW7:
                     _symbology = Ascii.Byte('8');
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("symbology", symbology, "Unknown barcode symbology.");
             }
 
             // Only three HRI choices get their own code. Underbar, HriAbove, HriBelow and
@@ -109,8 +126,7 @@
                     break;
             }
 
-            // Width modes 1 to 9 become the digits '1' to '9'. An unmatched value leaves the field
-            // at 0.
+            // Width modes 1 to 9 become the digits '1' to '9'. An unmatched value is rejected.
             switch (width)
             {
                 case Constants.BarcodeWidth.BarcodeWidthMode1:
@@ -140,7 +156,116 @@
                 case Constants.BarcodeWidth.BarcodeWidthMode9:
                     _width = Ascii.Byte('9');
                     break;
-            }
+
+                default:
+                    throw new ArgumentOutOfRangeException("width", width, "Unknown barcode width mode.");
+            }
+
+            // The data is checked last, once the symbology is known to be a defined value.
+            ValidateData(_barcodeData, symbology);
+        }
+
+        /// <summary>
+        /// Checks that the barcode data can be encoded by the chosen symbology
+        /// </summary>
+        /// <param name="data">Barcode data</param>
+        /// <param name="symbology">Barcode symbology</param>
+        private static void ValidateData(byte[] data, Constants.BarcodeSymbology symbology)
+        {
+            if (data.Length == 0)
+            {
+                throw new ArgumentException("Barcode data must not be empty.", "data");
+            }
+
+            switch (symbology)
+            {
+                case Constants.BarcodeSymbology.UPCE:
+                    RequireAll(data, symbology, IsDigit);
+                    break;
+                case Constants.BarcodeSymbology.UPCA:
+                    RequireAll(data, symbology, IsDigit);
+                    RequireLength(data, symbology, 11, 12);
+                    break;
+                case Constants.BarcodeSymbology.JAN8:
+                    RequireAll(data, symbology, IsDigit);
+                    RequireLength(data, symbology, 7, 8);
+                    break;
+                case Constants.BarcodeSymbology.JAN13:
+                    RequireAll(data, symbology, IsDigit);
+                    RequireLength(data, symbology, 12, 13);
+                    break;
+                case Constants.BarcodeSymbology.Code39:
+                    RequireAll(data, symbology, IsCode39Byte);
+                    break;
+                case Constants.BarcodeSymbology.ITF:
+                    RequireAll(data, symbology, IsDigit);
+                    // ITF encodes digits in pairs, so the count must be even.
+                    if (data.Length % 2 != 0)
+                    {
+                        throw new ArgumentException(
+                            string.Format("ITF data must have an even number of digits, but has {0}.", data.Length),
+                            "data");
+                    }
+                    break;
+                case Constants.BarcodeSymbology.Code128:
+                case Constants.BarcodeSymbology.Code93:
+                    RequireAll(data, symbology, IsAsciiDataByte);
+                    break;
+                case Constants.BarcodeSymbology.NW7:
+                    RequireAll(data, symbology, IsNw7Byte);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Throws if any data byte is not accepted by the given check
+        /// </summary>
+        private static void RequireAll(byte[] data, Constants.BarcodeSymbology symbology, Func<byte, bool> isAllowed)
+        {
+            for (var i = 0; i < data.Length; i++)
+            {
+                if (!isAllowed(data[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("Byte 0x{0:X2} at position {1} cannot be encoded as {2}.", data[i], i, symbology),
+                        "data");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the data has one of the two lengths, without or with check digit
+        /// </summary>
+        private static void RequireLength(byte[] data, Constants.BarcodeSymbology symbology, int withoutCheckDigit, int withCheckDigit)
+        {
+            if (data.Length != withoutCheckDigit && data.Length != withCheckDigit)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} data must be {1} or {2} digits long, but has {3}.", symbology, withoutCheckDigit, withCheckDigit, data.Length),
+                    "data");
+            }
+        }
+
+        private static bool IsDigit(byte b)
+        {
+            return b >= '0' && b <= '9';
+        }
+
+        private static bool IsCode39Byte(byte b)
+        {
+            // '*' is the start/stop character and cannot appear in the data.
+            return IsDigit(b) || (b >= 'A' && b <= 'Z') || b == ' ' || b == '-' || b == '.' || b == '$' || b == '/' || b == '+' || b == '%';
+        }
+
+        private static bool IsNw7Byte(byte b)
+        {
+            return IsDigit(b) || (b >= 'A' && b <= 'D') || (b >= 'a' && b <= 'd') || b == '-' || b == '$' || b == ':' || b == '/' || b == '.' || b == '+';
+        }
+
+        private static bool IsAsciiDataByte(byte b)
+        {
+            // RS ends the command, so it cannot appear inside the data.
+            return b <= 0x7F && b != Ascii.RS;
         }
 
         public byte[] CommandBytes
